The intro cinematic only plays as tuned at the frame rate it was tuned at. The engine grow and shrink amounts, the contrail shrink, the camera zoom and the camera turn are all applied once per frame. A faster machine therefore flares the engines further, shrinks the contrails sooner and moves the camera further in the same seconds. A slower one undershoots. Because the stage timings are in seconds, the result is a different shot on every machine.

Designers need a way to make playback depend on real time instead of frame count, without retuning the values already set in scenes. Today's per-frame behaviour stays the default.

Update drives every effect of the cinematic from the same frame loop. Once space sets triggered, timer accumulates Time.deltaTime, so the stage boundaries (igniteTime, goTime, shakerCueTime, playerShipCueDelay) are in seconds. The amounts applied inside those stages are not. In the punchIt stage the engines get particleGrowAmount added to startSize once per frame. In the go stage the engines lose particleShrinkAmount and the contrails lose contrailShrinkAmount once per frame. The camera gets camZoomSpeed added to its z and the three cam rotations added to its local Euler angles once per frame. The comments in the file already admit this: "All amounts are per frame, not per second" and "Zoom and rotation are added per frame, so their speed depends on frame rate."

So the look of the shot depends on the frame rate. Take the defaults of igniteTime 1, goTime 1.5 and particleGrowAmount 0.01. The grow window is about half a second. At 60 frames per second that is roughly 30 frames and roughly 0.3 added to each engine's startSize. At 120 frames per second it is roughly 60 frames and roughly 0.6, so the flare is twice as big. The camera at camZoomSpeed 0.01 travels about 0.6 units per second at 60 fps and about 1.2 at 120. The shrink has no floor, so on a fast machine the contrails reach zero and go negative much earlier in the go stage than the designer saw. On a slow machine they barely shrink before the animation ends.

The obvious fix is to multiply every amount by Time.deltaTime and call the amounts per-second rates. That silently changes the meaning of every value already serialized in scenes. A particleGrowAmount of 0.01 would become 0.01 per second, and the flare would nearly vanish. Every existing scene would have to be retuned, and the task is explicit that this must not happen. So I keep the amounts as they are, per frame, and add a reference frame rate that gives them a time meaning. I also add an inspector switch, off by default, that turns on the scaling.

When the switch is on, each frame is worth Time.deltaTime × referenceFrameRate reference frames, and every amount is multiplied by that. With referenceFrameRate at 60, a frame that takes exactly 1/60 s has a step of 1, and the cinematic behaves exactly as it was tuned. A 120 fps frame has a step of 0.5 and a 30 fps frame has a step of 2. When the switch is off, the step is 1 on every frame, and the output is the same as today to the last bit, because multiplying a float by 1 is exact.

I rerun the grow example with the switch on and a reference of 60. At 120 fps each grow frame adds 0.01 × 0.5 = 0.005, and about 60 of them add about 0.3. At 30 fps each frame adds 0.01 × 2 = 0.02, and about 15 of them add about 0.3. The camera at 0.01 per reference frame moves 0.01 × 60 = 0.6 units per second whatever the frame rate. The totals still wobble by up to one frame's worth at the stage edges. That comes from the timer being advanced after the stage checks, which is a separate matter and stays as it is.

The step is computed once per Update, just before the first triggered check, in a small FrameStep method. Both triggered blocks then use the same value. It returns 1 when the switch is off. It also returns 1 when referenceFrameRate is zero or negative, because a zero or negative reference would freeze or reverse every effect, and falling back to the old behaviour is the least surprising thing a bad inspector value can do. Computing it on untriggered frames costs one multiplication and changes nothing, because nothing reads it there.

While I am in the triggered block I pull the three effect groups into small methods: GrowEngines, ShrinkEngines and MoveCamera, each taking the step. This is the large part of the work. It keeps the stage logic in Update readable as a list of transitions instead of a wall of startSize arithmetic. Each method does what its inline lines did, in the same order. GrowEngines adds to both engines, sets both contrails back to contrailStartSize and enables their emission. The only difference is the multiplication by step. The comment about contrails being reset on every grow frame moves with that code, so it stays next to what it describes.

MoveCamera reads the position and the local Euler angles into locals and then writes new vectors. Before, the inline code read cineCam.transform.position three times and the angles three times while building each vector. Nothing writes the transform between those reads, so the values are the same. Rotation still goes through localEulerAngles rather than Transform.Rotate. That keeps the same wrapping and the same per-axis addition the tuned values were made against. Switching to Rotate would change the result even with a step of 1.

I considered clamping the step so that a long hitch, such as a half-second load spike, cannot make a single big jump. With the switch on, such a frame has a step of about 30, and the engines, contrails and camera all move 30 frames' worth at once. Clamping would keep it smooth but would lose that motion for good, so the camera would end the shot short of where it ends on a smooth run. The point of the switch is that the totals depend on elapsed time alone, so I leave the step unclamped. The stage boundaries already jump over a hitch in the same way, because timer is in seconds.

Pausing also behaves differently now, and I should state it plainly. With Time.timeScale at 0, Time.deltaTime is 0. The timer already stops advancing in that case, but today the camera keeps zooming and turning and the current stage keeps growing or shrinking once per frame. With the switch on, the step is 0 and everything holds still. With the switch off, nothing changes.

The comments that describe the amounts as per frame need mending, because with the switch on they stop being simply true. The header comment, the stage comment above the punchIt check and the comment above the camera motion now say that amounts are applied once per frame times the step, and that the step is 1 unless the switch is on. The comment about the timer advancing after the stage checks stays true and stays as it is. Reset needs nothing new. It restores sizes, the timer and the camera pose directly, and none of those depend on the step.

No public name changes. The component is built in the interface tests with Make<IntroCinematicController>(), and that still works. The two new public fields default to off and 60, so a component created in code or an existing scene that lacks them deserializes into exactly the current per-frame behaviour. Nothing the component exposes, including SM_EndOfAnim and Reset, changes signature.

A test should pin three things. With the switch off, one Update after triggering in the grow stage adds exactly particleGrowAmount to engine1.startSize, whatever the deltaTime. With the switch on and a reference of 60, a frame of 1/30 s adds twice particleGrowAmount, and a frame of 1/120 s adds half. With the switch on and a reference of 0, the per-frame behaviour returns. The camera's z after a frame gives an easy second check of the same rule for MoveCamera.

@@ -1,7 +1,10 @@
 /*
  * Plays a repeatable intro cinematic that the space key starts. On one timer it cues the camera
  * shaker and the player ship animator, grows and then shrinks the engine particles and contrails,
- * and moves and turns the camera every frame. After SM_EndOfAnim sets isWaitingToReset, the next
+ * and moves and turns the camera every frame. The grow, shrink, zoom and turn amounts are applied
+ * once per frame by default; with scaleWithFrameTime on they are scaled by the real frame time
+ * against referenceFrameRate, so playback looks the same at any frame rate. After SM_EndOfAnim
+ * sets isWaitingToReset, the next
  * space press calls Reset, which restores the starting state so the cinematic can play again.
  */
 using UnityEngine;
@@ -53,6 +56,13 @@
 	public float shakerCueTime = 2.2f; 
 	bool shakerCued;
 
+	// When true, the per-frame amounts above (particleGrowAmount, particleShrinkAmount,
+	// contrailShrinkAmount, camZoomSpeed and the cam rotations) count as the amount for one
+	// frame at referenceFrameRate and are scaled by the real frame time, so the cinematic plays
+	// the same at any frame rate. When false, each amount is applied once per frame.
+	public bool scaleWithFrameTime = false;
+	public float referenceFrameRate = 60;
+
 	public void Start()
 	{
 		contrail1.enableEmission = false;
@@ -73,6 +83,7 @@
 			playerShipCued = true;
 			playerShipAnimator.SetTrigger ("triggered");
 		}
+		float step = FrameStep ();
 		if (triggered == true) {
 			if( timer > shakerCueTime && shakerCued == false)
 			{
@@ -85,21 +96,15 @@
 			}
 			// From igniteTime to goTime, the punchIt stage grows the engines each frame. From
 			// goTime on, go shrinks the engines and contrails each frame with no floor. With the
-			// defaults, frames between 1 s and 1.5 s grow and later frames shrink. All amounts are
-			// per frame, not per second.
+			// defaults, frames between 1 s and 1.5 s grow and later frames shrink. Each amount is
+			// applied once per frame times step, which is 1 unless scaleWithFrameTime is on; then
+			// it is the frame time measured in frames at referenceFrameRate.
 			if (timer >= igniteTime && punchIt == false && go == false) {
 				punchIt = true;
 			}
 			if (punchIt == true) {
 				go = false;
-				engine1.startSize += particleGrowAmount;
-				engine2.startSize += particleGrowAmount;
-				// Contrails are set back to contrailStartSize on every grow frame, so shrinking
-				// starts from that size.
-				contrail1.startSize = contrailStartSize;
-				contrail2.startSize = contrailStartSize;
-				contrail1.enableEmission = true;
-				contrail2.enableEmission = true;
+				GrowEngines (step);
 			}
 			if (timer >= goTime && go == false) {
 					go = true;
@@ -107,10 +112,7 @@
 			} 
 			if (go == true) {
 				punchIt = false;
-				engine1.startSize -= particleShrinkAmount;
-				engine2.startSize -= particleShrinkAmount;
-				contrail1.startSize -= contrailShrinkAmount;
-				contrail2.startSize -= contrailShrinkAmount;
+				ShrinkEngines (step);
 			}
 		}
 		if( triggered == true )
@@ -118,9 +120,9 @@
 			// The timer advances after the stage checks, so those checks see the previous frame's
 			// time.
 			timer += Time.deltaTime;
-			// Zoom and rotation are added per frame, so their speed depends on frame rate.
-			cineCam.transform.position = new Vector3 ( cineCam.transform.position.x, cineCam.transform.position.y, cineCam.transform.position.z + camZoomSpeed);
-			cineCam.transform.localEulerAngles = new Vector3 ( cineCam.transform.localEulerAngles.x + camXrotation, cineCam.transform.localEulerAngles.y + camYrotation, cineCam.transform.localEulerAngles.z + camZrotation);
+			// Zoom and rotation are added once per frame times step, so with scaleWithFrameTime
+			// off their speed depends on frame rate and with it on it does not.
+			MoveCamera (step);
 		}
 		if (isWaitingToReset == true) {
 			if (Input.GetKeyDown ("space")) {
@@ -131,6 +133,48 @@
 	}
 
 	bool isWaitingToReset = false;
+
+	// Returns how many reference frames the current frame is worth. This is 1 when scaling is
+	// off or referenceFrameRate is not positive, so every amount is applied once per frame.
+	float FrameStep ()
+	{
+		if (scaleWithFrameTime == false || referenceFrameRate <= 0) {
+			return 1;
+		}
+		return Time.deltaTime * referenceFrameRate;
+	}
+
+	// Grows both engines by particleGrowAmount per reference frame.
+	void GrowEngines (float step)
+	{
+		engine1.startSize += particleGrowAmount * step;
+		engine2.startSize += particleGrowAmount * step;
+		// Contrails are set back to contrailStartSize on every grow frame, so shrinking
+		// starts from that size.
+		contrail1.startSize = contrailStartSize;
+		contrail2.startSize = contrailStartSize;
+		contrail1.enableEmission = true;
+		contrail2.enableEmission = true;
+	}
+
+	// Shrinks both engines and both contrails per reference frame, with no floor.
+	void ShrinkEngines (float step)
+	{
+		engine1.startSize -= particleShrinkAmount * step;
+		engine2.startSize -= particleShrinkAmount * step;
+		contrail1.startSize -= contrailShrinkAmount * step;
+		contrail2.startSize -= contrailShrinkAmount * step;
+	}
+
+	// Moves the camera along z by camZoomSpeed and turns it by the cam rotations, per
+	// reference frame.
+	void MoveCamera (float step)
+	{
+		Vector3 position = cineCam.transform.position;
+		cineCam.transform.position = new Vector3 ( position.x, position.y, position.z + camZoomSpeed * step);
+		Vector3 angles = cineCam.transform.localEulerAngles;
+		cineCam.transform.localEulerAngles = new Vector3 ( angles.x + camXrotation * step, angles.y + camYrotation * step, angles.z + camZrotation * step);
+	}
 
 	public void SM_EndOfAnim()
 	{
